With the automatic seller and lock parameters on, seller positions 1 and 2 end up locked even when nobody is in them: when the chosen client has no seller for the position or that seller cannot be loaded, and when a saved document has the position blank. A lock should only protect a seller that is really there. Otherwise the position must stay open, so that someone can still be chosen.

Two places decide the lock, and neither asks whether there is a seller to protect. When a stored document is loaded, positions 1 and 2 are locked purely from the AUTO and LOCK parameters. When client defaults are applied, the position is first unlocked, `_Aplicar_Vendedor` runs only if the client's field is filled, and then the lock goes back on from the LOCK parameter, whatever happened in between. The lock exists to hold the seller that the parameters put there. On an empty position it probably just stops the user from filling it.

Take a non-consumer client whose `sVendedor_ID` for position 1 is blank, with the LOCK parameter on. Today nothing is applied, yet `myVendedor_Travado[1]` becomes true. With the new condition it stays false. If the field holds "V010" and that seller loads, both versions give true. If "V010" does not load, `_Aplicar_Vendedor` returns a message that is ignored here, and the position is locked anyway around whatever the header already had. I want that case open as well, because the client's seller never arrived.

In the client path I tie the lock to a successful application, not to whether the header position is filled. Checking the header would look simpler, but a seller left over from an earlier client would then be locked as if it belonged to the new one. Using the returned exception as the signal covers the failed load without adding another lookup. I do not surface that message: the method returns nothing, and changing that is a different matter. The remaining defaults, such as movement type and freight, still have to be applied, so the loop moves on to the next position and does not leave the method.

The load path has no client row to consult, only the stored header, so there the test is whether the position holds a seller code. `_Vendedor_ID` gives that code already trimmed, so a blank padded one counts as empty. This has one consequence I accept: if a client has no seller and the user picks one by hand, that position is locked when the document is loaded again, exactly as it is today, because the header does not tell the two origins apart. I still have to check that the header's seller codes come back empty, not null, when no seller is set, since the helper trims them directly.

The consumer client stays exempt in both paths, positions 3 and 4 still never lock, and both parameters are still required. A test should pin the client path with a filled, a blank and an unloadable seller, expecting true, false and false for position 1. It should also load a stored document with position 1 filled and position 2 blank and expect only the first to be locked. Running the blank case right after a client whose seller did lock would confirm that the old lock does not survive.

@@ -196,7 +196,8 @@
 		#endregion
 		#region Padrões do cliente e da filial
 		/// <summary>
-		/// Trava os vendedores 1 e 2 do documento carregado conforme os parâmetros do documento, exceto no cliente consumidor.
+		/// Trava os vendedores 1 e 2 do documento carregado conforme os parâmetros do documento, exceto no cliente consumidor
+		/// e na posição que está sem vendedor.
 		/// </summary>
 		protected void _Travar_Vendedores_Gravados(ConexaoSqlClient objConexao)
 		{
@@ -208,10 +209,16 @@
 				return;
 
 			// Only positions 1 and 2 can be locked, and each needs both its AUTO and its LOCK
-			// parameter set to "1".
+			// parameter set to "1". A position without a seller stays open, so that one can still
+			// be chosen.
 			for (int iVendedor = 1; iVendedor <= 2; iVendedor++)
+			{
+				if (_Vendedor_ID(iVendedor) == string.Empty)
+					continue;
+
 				myVendedor_Travado[iVendedor] = _Parametro_Ativo(objConexao, Prefixo_Parametros_Venda + "_AUTO_VENDEDOR_" + iVendedor) &&
 					_Parametro_Ativo(objConexao, Prefixo_Parametros_Venda + "_AUTO_VENDEDOR_" + iVendedor + "_LOCK");
+			}
 		}
 
 		/// <summary>
@@ -275,13 +282,18 @@
 					continue;
 
 				string sVendedor_ID = dr[lstVendedor_Campo[iVendedor]].ToString().Trim();
-				// The lock is cleared before applying, and it can be set again below even when the
-				// client has no seller for that position.
+				// The lock is cleared before applying, so a position that does not receive the
+				// client's seller is left open.
 				myVendedor_Travado[iVendedor] = false;
-				if (sVendedor_ID != string.Empty)
-					_Aplicar_Vendedor(objConexao, iVendedor, sVendedor_ID);
-				// The same lock rule as _Travar_Vendedores_Gravados applies: only positions 1 and
-				// 2, never for the consumer client, and only with the LOCK parameter on.
+				if (sVendedor_ID == string.Empty)
+					continue;
+				// A seller that cannot be loaded leaves the header as it was, and whoever is there
+				// did not come from this client, so there is nothing to lock.
+				if (_Aplicar_Vendedor(objConexao, iVendedor, sVendedor_ID) != null)
+					continue;
+
+				// As in _Travar_Vendedores_Gravados, the lock is only for positions 1 and 2, never
+				// for the consumer client, and only with the LOCK parameter on.
 				if (iVendedor <= 2 && !bConsumidor && _Parametro_Ativo(objConexao, Prefixo_Parametros_Venda + "_AUTO_VENDEDOR_" + iVendedor + "_LOCK"))
 					myVendedor_Travado[iVendedor] = true;
 			}
